When several categories or namespaces are ignored in one go and they overlap, the same test or fixture is ignored once for every selected group that contains it. A test in two selected categories is handled twice, which risks repeated ignore entries that are awkward to review and undo. Each one should be ignored exactly once per operation, with the same tests and fixtures ending up ignored as today.

IgnoreCategories walks the selected categories one at a time and calls IgnoreTest for everything GetTestsWithCategory returns. Nothing carries over from one category to the next, so a test that belongs to two of them goes through IgnoreTest twice. IgnoreNamespaces has the same shape: it hands each namespace to IgnoreNamespace, which calls IgnoreFixture for every fixture it finds. If a parent namespace and its child are both selected, and the parent's lookup includes nested fixtures, as it probably does, the child's fixtures are handled twice.

Take the categories Slow and Database, where test A carries both and test B only Slow. Today the calls are IgnoreTest for A, then B, then A again. With the new lines the tests from both categories form one sequence, A, B, A, which is reduced to A, B before IgnoreTest is called. For namespaces, if the first yields fixtures F and G and the second yields G, the present calls are F, G, G and the new ones are F, G.

I could leave this to the manipulator that receives the selectors, and whether it already collapses repeats still has to be checked. Even if it does, the overlap arises here, from how the selection is expanded, so this is the natural place to settle it. A plain Distinct on the test objects would be shorter, but it depends on how ModelTest defines equality. If that looked only at the name, equally named tests in two components would be merged and one would wrongly stay active. So I group on the component plus the values that go into the selector. Two items merge only when they would produce the same selector for the same component, and variants that differ in capability or, for tests, in duplicated dimension stay separate.

For fixtures the key leaves out the duplicated dimension on purpose, because the fixture selector does not carry it; two fixtures differing only there would give identical selectors anyway. GroupBy returns groups in the order their keys first appear, so the order of first occurrences is unchanged. It also reads all selected groups before the first selector is added, where the present code alternates between looking up and adding. I expect no difference from that, since adding a selector probably does not alter the model. The model is now fetched once per call, even for an empty selection, which then simply ignores nothing. IgnoreNamespace has no work left of its own, so its loop folds into IgnoreNamespaces.

The public signatures stay as they are, so the ignore command, which passes its namespaces and categories to a single ignorer, needs no change. Tests should pin down that a test in two selected categories yields one selector, that overlapping namespaces yield one selector per fixture, that equally named tests in different components each keep their own, and that variants with different duplicated dimensions are both ignored through a category.

@@ -77,13 +77,15 @@
 
 		public void IgnoreNamespaces(IList<UINamespace> namespacesToIgnore)
 		{
-			foreach (var t in namespacesToIgnore)
-				IgnoreNamespace(t);
-		}
+			var model = ServiceLocator.Get<IModelDataStore>();
+			// Selected namespaces can overlap. The key holds the component and the values that
+			// IgnoreFixture puts in its selector, so each distinct selector is added only once.
+			var fixtures = namespacesToIgnore
+				.SelectMany(x => x.GetFixturesWithinNamespace(model))
+				.GroupBy(x => new { x.ModelComponent, x.TestName.FixtureNameWithParameters, x.TestName.DistributedCapability })
+				.Select(x => x.First());
 
-		private void IgnoreNamespace(UINamespace namespaceToIgnore)
-		{
-			foreach (var fixture in namespaceToIgnore.GetFixturesWithinNamespace(ServiceLocator.Get<IModelDataStore>()))
+			foreach (var fixture in fixtures)
 				IgnoreFixture(fixture);
 		}
 
@@ -100,13 +102,24 @@
 
 		public void IgnoreCategories(IList<UICategory> categoriesToIgnore)
 		{
-			foreach (var category in categoriesToIgnore)
-			{
-				var model = ServiceLocator.Get<IModelDataStore>();
-				// Each test in the category gets its own named selector, not a category-wide rule.
-				foreach (var test in category.GetTestsWithCategory(model))
-					IgnoreTest(test);
-			}
+			var model = ServiceLocator.Get<IModelDataStore>();
+			// A test can belong to several of the selected categories. The key holds the component
+			// and the values that IgnoreTest puts in its selector, so each distinct selector is
+			// added only once.
+			var tests = categoriesToIgnore
+				.SelectMany(x => x.GetTestsWithCategory(model))
+				.GroupBy(x => new
+				{
+					x.ModelComponent,
+					x.TestName.FullTestName,
+					x.TestName.DistributedCapability,
+					x.TestName.DuplicatedDimension
+				})
+				.Select(x => x.First());
+
+			// Each test gets its own named selector, not a category-wide rule.
+			foreach (var test in tests)
+				IgnoreTest(test);
 		}
 	}
 }
